The About window's view model offers the version only as display text. Someone asking for help has to retype it, and then gets asked which system, which runtime and whether the process is 32-bit or 64-bit. Let the window show those facts together with the version as one block of text, and let the user copy that block to the clipboard in one action. Tell the user whether the copy worked; a busy clipboard must not bring the window down. If the version text changes, the block follows and any earlier copy message goes away. Existing texts, commands and construction stay as they are.

The view model behind the About window holds a version text and a description, a command that closes the window, and a command that opens a help address. That covers reading and closing, but not the most practical reason people open such a window, which is to tell somebody else what they are running. The version is a plain string for display, and nothing here gathers it with the facts that usually accompany a support question.

The need shows in the version property itself. Its setter stores the string and raises one notification, and that is all that ever happens with it. If the version text is "Version 1.0.0", a user sees exactly that and can report exactly that. Which Windows version, which runtime and which bitness the process has must be found elsewhere, and bitness in particular is something few users know how to look up.

I want three things on this class: a text that combines the version with the environment, a command that puts this text on the clipboard, and a short message saying how the copy went. All of them belong here, because the class already owns the version text and the window's commands. The window code sets its data context to `new WordAboutViewModel(this)`, so anything public on the class is available to bindings without touching that construction.

The combined text could be built only at the moment of copying, which would be a little shorter. I prefer a bindable `DetailsText`, for two reasons. The user can see what is about to land on the clipboard before pasting it into a message, and if the clipboard refuses, the text is still there to be read or selected by hand. That makes the failure message useful instead of a dead end.

Since `DetailsText` depends on the version, it has to follow it. The version setter returns early when the new value equals the old one, so the right place to rebuild is after its existing notification, where a real change is certain. I keep the rebuild after `OnPropertyChanged()`, so listeners still hear about the version first and about the derived text second. `DetailsText` gets a private setter with the same ordinal comparison, so it raises its own notification through the parameterless call this file already uses, and I need not assume that the base class accepts a property name.

The content is four lines joined with `Environment.NewLine`: the version text as it stands, then `System:`, `Runtime:` and `Process:`. With a version text of "Version 1.0.0" in a 32-bit process on a typical Windows 10 machine, the block reads "Version 1.0.0", "System: Microsoft Windows NT 10.0.19045.0", "Runtime: 4.0.30319.42000", "Process: 32-bit". Under the present lines the same input yields only the first of those. I leave the description out, since it is prose about the product and would bury the facts a helper looks for.

The system line reports what the process is told by `Environment.OSVersion`. On the .NET Framework that can be an older number than the real one when the hosting executable does not declare support for newer Windows versions. I accept this: it is the standard source, it needs no registry access, and a helper who knows the platform will recognise the case.

The clipboard is the one part that can fail in ordinary use. It is shared by all processes, and when another program holds it open, the WPF `Clipboard.SetText` call throws a `COMException`. Left alone, that would escape from the command handler on the UI thread and could take the host process with it. I catch `ExternalException`, the base class of `COMException`, which is narrow enough not to hide programming errors. This needs the `System.Runtime.InteropServices` import.

After the attempt, `CopyStatus` holds either "Details copied." or a message that the clipboard is in use and the user should try again. It starts out null, so a bound text element shows nothing until the command runs. A second successful copy in a row sets the same string and raises no notification, which is fine because the message on screen is still true. A failure following a success does change the string, so the user is not left with a stale confirmation.

A confirmation also becomes stale if the version text changes after a copy, because what is on the clipboard no longer matches what is shown. So the rebuild clears `CopyStatus` as well. The comment in the constructor says the version is assigned once there, so this probably never happens today, but the setter is public and the cost is a single assignment. If the version were set to null, `string.Join` treats it as an empty string: the block starts with a blank line, the three environment lines remain, and the text passed to the clipboard is still neither null nor empty.

For the command I use a get-only `CopyDetailsCommand`, created in the constructor beside `CloseCommand` with the same `RelayCommand` and lambda form. `CloseCommand` can be replaced from outside, but I see no reason to offer that for copying, so a setter would only be extra surface. The constructor keeps its signature, and the close command keeps its exact behaviour. The summary at the top of the file lists what the class offers, so it has to mention the copyable details too.

The view model cannot put a button on the window by itself. The markup still has to bind a button to `CopyDetailsCommand` and text elements to `DetailsText` and `CopyStatus`. If a text box is chosen so the details can be selected, its binding has to be declared one-way, because text boxes bind in both directions by default and these two setters are private. I keep that wiring as a separate step, and until it happens the window looks as it does now.

A test should build the view model on an STA thread and check that `DetailsText` begins with `VersionText` and has four lines, that `CopyStatus` is null at first, and that after the command runs the clipboard text equals `DetailsText` with the success message set. It should then assign a different `VersionText` and expect a new first line and a cleared status, and assign the same value again and expect no notification at all. The busy clipboard can be provoked by holding it open from another thread through a native call, with the expectation that the command returns normally and the failure message appears.

@@ -2,10 +2,12 @@
  * Backs an About window: it keeps the window given to its constructor so CloseCommand can close
  * it, and exposes a caption height plus version and description texts that are set once at
  * construction. It also provides a lazily created command that passes a fixed help address to
- * Process.Start.
+ * Process.Start, and a command that copies the version together with some facts about the running
+ * environment to the clipboard and reports the outcome as a status text.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies DetailsText to the clipboard and reports the outcome in CopyStatus.
+        /// </summary>
+        public ICommand CopyDetailsCommand { get; }
+
         #endregion
 
         /// <summary>
@@ -69,6 +76,7 @@
 
                 mVersionText = value;
                 OnPropertyChanged();
+                UpdateDetailsText();
             }
         }
         private string mDescription;
@@ -81,6 +89,42 @@
                     return;
 
                 mDescription = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string mDetailsText;
+
+        /// <summary>
+        /// The version followed by the system, runtime and process type, one per line.
+        /// </summary>
+        public string DetailsText
+        {
+            get => mDetailsText;
+            private set
+            {
+                if (string.Equals(mDetailsText, value, StringComparison.Ordinal))
+                    return;
+
+                mDetailsText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string mCopyStatus;
+
+        /// <summary>
+        /// The outcome of the last copy, or null when the current details have not been copied.
+        /// </summary>
+        public string CopyStatus
+        {
+            get => mCopyStatus;
+            private set
+            {
+                if (string.Equals(mCopyStatus, value, StringComparison.Ordinal))
+                    return;
+
+                mCopyStatus = value;
                 OnPropertyChanged();
             }
         }
@@ -95,6 +139,7 @@
             // The lambda captures mWindow, so closing depends on the window passed to the
             // constructor.
             CloseCommand = new RelayCommand(() => { mWindow.Close(); });
+            CopyDetailsCommand = new RelayCommand(() => { CopyDetails(); });
 
             #endregion
             // The version and description are fixed strings assigned once here, and nothing else
@@ -103,6 +148,35 @@
             Description = "示例科技®品牌旗下产品，产品基于WPS和Office的插件，老师可以直接在PPT或word中制作课程思政。教育是国之大计、党之大计，教育是民生之首，是强国之基，承担着立德树人的根本任务。总书记强调，要挖掘其他课程和教学方式中蕴含的思想政治教育资源，实现全员全程全方位育人。既要有惊涛拍岸的声势，也要有润物无声的效果，这是教育之道。立德树人、铸魂育人！";
         }
 
+        /// <summary>
+        /// Rebuilds the details from the current version text and the running environment, and
+        /// clears a copy status that belonged to the previous details.
+        /// </summary>
+        private void UpdateDetailsText()
+        {
+            DetailsText = string.Join(
+                Environment.NewLine,
+                VersionText,
+                "System: " + Environment.OSVersion.VersionString,
+                "Runtime: " + Environment.Version,
+                "Process: " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            CopyStatus = null;
+        }
+
+        private void CopyDetails()
+        {
+            try
+            {
+                Clipboard.SetText(DetailsText);
+                CopyStatus = "Details copied.";
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                CopyStatus = "The clipboard is in use. Please try again.";
+            }
+        }
+
         private RelayParameterizedCommand openHelpLink;
 
         public ICommand OpenHelpLink
